The start-up test is meant to prove that the form saves the address and port when it closes and shows them again on the next start. It always enters 127.0.0.2, though. After one run, that is already the saved address, so the address check still passes if saving stops working. The random port has a small chance of matching the saved value too. The test should always enter an address and a port that differ from what the form showed when it opened. Then the second form can only show them if the first form really saved them.

The test opens a form, enters an address and a port, and closes it. It reloads the settings and opens a second form, then checks that the second form shows the same address and port. The port is `new Random().Next(65536).ToString()`, a random value from 0 to 65535. The address is the literal "127.0.0.2" every time.

The literal is where the check goes hollow. Closing the form is what should save the values. After any run that ends with this test, the saved address is already 127.0.0.2. If saving on close broke later, the second form would still load 127.0.0.2 from the earlier run and the address assertion would pass. The port has the same weakness with a chance of 1 in 65536 per run. The existing comment admits this and calls it unlikely. Either way, a check that can pass without the behaviour under test is a weak check. For the address it passes every time.

The first form already shows whatever was saved last, since the second form is expected to show the saved values too. So the fix is to read the address and port text boxes of the first form before entering anything, and then pick values that differ from them. For the address I want a tiny helper next to `Enter`. It takes the shown value and a list of candidates, and uses `First` from Linq, which the file already imports, to return the first candidate that differs. With "127.0.0.2" and "127.0.0.3" as candidates, one of them always differs, so `First` cannot fail. The address stays a loopback address, which keeps the test away from real network addresses.

For the port I keep the random draw but repeat it in a do-while loop until the result differs from the shown text. I thought about deriving it arithmetically, for example by adding one to the saved port. That needs the saved text to parse as a number, and other tests enter text like "port" in the same box. If that ever got saved, parsing would throw. A plain string comparison inside the loop works whatever the box holds, even an empty string. The loop ends almost at once, because at most one of 65536 values is rejected.

The chosen address and port are declared before the first using block. The second block needs them, so they cannot live inside the first. Both are assigned on every path: the address directly, and the port in the body of the do-while, which always runs at least once. So C#'s definite assignment is satisfied. The address assertion in the second block then compares against the chosen address instead of the literal.

Two examples. Say an earlier run left 127.0.0.2 and 5000. Today the address is 127.0.0.2 again, so the address check proves nothing, and the port proves something unless the draw happens to be 5000. With the change, the address becomes 127.0.0.3, and any draw of 5000 is thrown away and redrawn. Now say another test left 127.0.0.1 and 4381, which is probable since the other tests that connect enter 127.0.0.1 before their forms are disposed. The helper then returns 127.0.0.2, and the port is any draw other than 4381. In both cases the values the second form is checked against were never saved before this run.

The comment about the random port being "unlikely to match by accident" stops being true, so I replace it. The new comment says the form opens with what an earlier run saved and that the test picks values unlike those. The port comment now says the draw is repeated while it equals the saved one. The rest of the test stays as it is: the Reload step, the location check, and the "Disconnected" label in red. Other tests are untouched.

One more point to check: `Enter` still sets both boxes before `form.Close()`, so the values are in place when the form saves. The test now fails whenever the second form shows anything other than what the first form was given. If saving on close breaks, the address check fails on the first run, before the port check is reached, instead of passing on values left over from earlier.

@@ -48,15 +48,28 @@
             Get<TextBox>(form, "IPPortTextBox").Text = port;
         }
 
+        // Returns the first candidate that differs from the value the form shows, so that a value
+        // saved by an earlier run cannot match what the test expects by accident.
+        static string Unlike(string shown, params string[] candidates)
+        {
+            return candidates.First(candidate => candidate != shown);
+        }
+
         [Fact]
         public void Start_ShowsTheLocationAndStatusAndTheAddressAndPortOfTheLastRun()
         {
-            // A random port from 0 to 65535, so a value saved by an earlier run is unlikely to
-            // match by accident.
-            var port = new Random().Next(65536).ToString();
+            string address, port;
             using (var form = Open())
             {
-                Enter(form, "127.0.0.2", port);
+                // The form opens with what an earlier run saved. The values entered are chosen to
+                // differ from those, so the second form can only show them if the first saved them.
+                address = Unlike(Get<TextBox>(form, "IPAddressTextBox").Text, "127.0.0.2", "127.0.0.3");
+                // A random port from 0 to 65535, drawn again while it equals the saved one.
+                var random = new Random();
+                do
+                    port = random.Next(65536).ToString();
+                while (port == Get<TextBox>(form, "IPPortTextBox").Text);
+                Enter(form, address, port);
                 form.Close();
             }
             // Reload drops the values held in memory, so the second form reads what the first one
@@ -68,7 +81,7 @@
             {
                 var location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Contoso Clockworks\TemplateBackup");
                 Assert.Equal(location, Get<TextBox>(form, "LocationTextBox").Text);
-                Assert.Equal("127.0.0.2", Get<TextBox>(form, "IPAddressTextBox").Text);
+                Assert.Equal(address, Get<TextBox>(form, "IPAddressTextBox").Text);
                 Assert.Equal(port, Get<TextBox>(form, "IPPortTextBox").Text);
                 Assert.Equal("Disconnected", Get<Label>(form, "ConnectionLabel").Text);
                 Assert.Equal(Color.Red, Get<Label>(form, "ConnectionLabel").ForeColor);
